When trigger callbacks are delayed on a SacqTriggerConfig, observers do not get back what was signalled. Only the latest wait-for-trigger state is reported, repeated triggers collapse into one, and the wait-for-trigger callback always comes before the triggered one. Every further call to SignalDelayedTriggerEvents then repeats the same callbacks.

Observers should receive the sequence they would have seen without the delay: every reported change, in order, with its own state, and each delivered only once. Immediate firing, the rule that releasing needs DelayTriggerEvents on, and the existing public members should stay as they are.

The delay mechanism rests on two booleans, m_DelayFireWaitForTriggerState and m_DelayFireTriggeredState. When m_DelayTriggerEvents is on, SignalWaitForTriggerState and SignalTriggeredState set their flag instead of calling the delegate, and SignalDelayedTriggerEvents later looks at the flags and fires. A flag can only say that something happened at least once. It cannot say how often, in what order relative to the other kind, or with which state.

The wait-for-trigger side suffers most, because its callback carries a value. At release time the event args are built from m_WaitForTriggerState, which is the latest stored state and not the state that was deferred. If the state goes to true and back to false during the delay, the observer hears a single false and never learns that the instrument was waiting at all.

A concrete sequence shows it. Suppose both stored states are false, both callbacks are set and the delay is on. The acquisition signals wait-for-trigger true, then triggered true, then wait-for-trigger false. Under the present lines both flags are set and the stored wait state is false, so the release calls the wait-for-trigger callback with false and then the triggered callback. Without the delay the observer would have had wait true, triggered, wait false. One report is missing and the remaining two are swapped.

The second fault is that the release never resets the flags. They are cleared only when a Signal method fires immediately, which happens only with the delay off. In the sequence above, a second call to SignalDelayedTriggerEvents with nothing new signalled reports wait false and triggered again. A triggered report with no trigger behind it is worse than a late one, since an observer has no way to tell it from a real one.

Resetting the flags at release would cure the repetition and nothing else. Adding a remembered state next to the wait flag would still hold only one value and would still lose the order between the two kinds. What is really needed is a record of each deferred callback, so I replace both flags with one list, oldest first, whose entries hold the kind as a TriggerStateType and the state that was signalled. One list and not one per kind, because the order across kinds is part of what gets lost today.

With that in place the same sequence puts three entries in the list, and the release fires wait true, triggered, wait false. A second release finds the list empty and does nothing. Another input, triggered true, false, true during the delay, gives one triggered callback today because the flag is merely set twice. It will give two, because each change to true gets its own entry. The change to false still produces no callback, as in the immediate case.

The change detection in front of all this stays as it is. A locked state still returns early, a null callback still means the signal is ignored, and a value equal to the stored one is still dropped. The stored state is still updated after the deferral, so a repeated true does not add a second entry. Only what happens inside the deferring branch and at release differs.

Turning the delay off while something is pending needs care. Today an immediate fire of one kind clears that kind's flag, so a stale deferred report of that kind is not released later. I keep that rule: after firing immediately, the Signal method discards the entries of its own kind and leaves the other kind alone. The release itself still does nothing unless DelayTriggerEvents is true, so turning the delay off does not suddenly fire anything.

Callbacks run arbitrary code, and they may well signal again or call the release from inside. I take each entry off the list before firing it, so a nested release carries on with the next entry and cannot repeat the current one. I also limit the loop to the number of entries present on entry. Otherwise a callback that defers a new change each time it runs would keep the release going for ever; with the limit, such new entries normally wait for the next release.

Taking entries one at a time, instead of copying the list and emptying it up front, also matters if a callback throws. The exception still reaches the caller as it does now, and the entries behind the failing one stay pending. The failing entry itself is gone, which fits delivering each report only once.

There is one more small difference at release. If a callback has been set to null between the deferral and the release, its entry is taken off and skipped. Under the flags it would stay pending and fire once a callback was assigned again. Handing an old report to a newly attached observer does not seem useful to me, and keeping such entries would complicate the order of the rest.

Signals probably arrive from an acquisition thread while the release may come from another; that still has to be checked. Two booleans survive such a race with at worst a lost or doubled report, but a list can be damaged by it. So the list is locked for each append, removal and count, and never while a callback runs, so that a callback that waits on another thread cannot deadlock on it. The list also grows by one small entry per deferred change until it is released, so every path that switches the delay on should be checked for a matching release.

SacqRealTimeSATriggerConfig derives from this class and the Signal and release methods are virtual, so I leave all public signatures alone and keep the new pieces private. In copyFrom the behaviour stays put: DelayTriggerEvents is copied and pending callbacks are not, so deferred callbacks remain with the instance that deferred them. The two comments there speak of pending flags, though, and have to describe the list instead.

Tests should pin the mixed sequence with its exact order and states, the two triggers from true, false, true, and a second release that fires nothing. They should also cover an immediate wait-for-trigger fire that discards only its own kind of pending entry, a release with the delay off that leaves the entries pending, and a callback that signals during the release without looping. A last case with the delay off throughout should show the same immediate callbacks as before.

@@ -8,6 +8,7 @@
  * later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Agilent.Physics;
@@ -180,6 +181,8 @@
 
             // One flag per TriggerStateType value, all starting false (unlocked).
             m_TriggerStateLocks = new bool[4];
+            // Nothing is pending until a Signal method defers a callback.
+            m_DeferredTriggerEvents = new List<DeferredTriggerEvent>();
 
             m_PairedSync = false;
 
@@ -203,17 +206,16 @@
         #region Trigger members
 
         /// <summary>
-        /// When true, the wait-for-trigger and triggered Signal methods set the pending flags below
+        /// When true, the wait-for-trigger and triggered Signal methods add to the list below
         /// instead of calling their delegates.
         /// </summary>
         private bool m_DelayTriggerEvents;
         /// <summary>
-        /// Pending flags for deferred callbacks. A Signal method sets a flag when it defers a
-        /// callback, and clears it only when it fires that callback immediately.
-        /// SignalDelayedTriggerEvents reads the flags but does not reset them.
-        /// </summary>
-        private bool m_DelayFireTriggeredState;
-        private bool m_DelayFireWaitForTriggerState;
+        /// Deferred callbacks of both kinds, oldest first. SignalDelayedTriggerEvents takes them
+        /// off as it fires them, and an immediate fire discards the pending ones of its own kind.
+        /// The list is also its own lock object; the lock is never held while a callback runs.
+        /// </summary>
+        private readonly List<DeferredTriggerEvent> m_DeferredTriggerEvents;
         private TriggerSource  triggerType;
         private bool triggerSlopeInvert;
         private double triggerLevel;
@@ -921,22 +923,95 @@
 
 
         /// <summary>
-        /// Does nothing unless DelayTriggerEvents is true. The wait-for-trigger callback receives
-        /// the stored state, which the deferring Signal call already updated. For example,
-        /// deferring SignalWaitForTriggerState(true) followed by this call fires with true. The
-        /// pending flags are not reset here, so each further call repeats the callbacks until an
-        /// immediate fire clears the flags.
+        /// One callback held back by DelayTriggerEvents: which state changed, and the value it
+        /// was signalled with.
+        /// </summary>
+        private class DeferredTriggerEvent
+            {
+            public DeferredTriggerEvent(TriggerStateType which, bool state)
+                {
+                Which = which;
+                State = state;
+                }
+            public TriggerStateType Which { get; private set; }
+            public bool State { get; private set; }
+            }
+
+        private void DeferTriggerEvent(TriggerStateType which, bool state)
+            {
+            lock (m_DeferredTriggerEvents)
+                {
+                m_DeferredTriggerEvents.Add(new DeferredTriggerEvent(which, state));
+                }
+            }
+
+        /// <summary>
+        /// Drops the pending callbacks of one kind and leaves those of the other kind in place.
+        /// </summary>
+        private void DiscardDeferredTriggerEvents(TriggerStateType which)
+            {
+            lock (m_DeferredTriggerEvents)
+                {
+                m_DeferredTriggerEvents.RemoveAll(deferred => deferred.Which == which);
+                }
+            }
+
+        /// <summary>
+        /// Removes and returns the oldest pending callback, or returns null if there is none.
+        /// </summary>
+        private DeferredTriggerEvent TakeDeferredTriggerEvent()
+            {
+            lock (m_DeferredTriggerEvents)
+                {
+                if (m_DeferredTriggerEvents.Count == 0)
+                    return null;
+                DeferredTriggerEvent oldest = m_DeferredTriggerEvents[0];
+                m_DeferredTriggerEvents.RemoveAt(0);
+                return oldest;
+                }
+            }
+
+        private void FireDeferredTriggerEvent(DeferredTriggerEvent deferred)
+            {
+            switch (deferred.Which)
+                {
+                case TriggerStateType.WaitForTrigger:
+                    if (fireWaitForTriggerMethod != null)
+                        fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(deferred.State));
+                    break;
+                case TriggerStateType.Triggered:
+                    if (fireTriggerMethod != null)
+                        fireTriggerMethod(this, new EventArgs());
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Does nothing unless DelayTriggerEvents is true. Fires the deferred callbacks in the
+        /// order they were signalled, each with its own state and each only once. For example,
+        /// deferring wait-for-trigger true, triggered, wait-for-trigger false and then calling
+        /// this fires those three in that order; a second call fires nothing. An event whose
+        /// callback has been set to null in the meantime is dropped.
         /// </summary>
         public virtual void SignalDelayedTriggerEvents()
             {
-            if (m_DelayTriggerEvents)
-                {
-                if (fireWaitForTriggerMethod != null )
-                    if(m_DelayFireWaitForTriggerState)
-                        fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(m_WaitForTriggerState));
-                if (fireTriggerMethod != null)
-                    if (m_DelayFireTriggeredState)
-                        fireTriggerMethod(this, new EventArgs());
+            if (!m_DelayTriggerEvents)
+                return;
+
+            // Fire at most as many events as are pending on entry, so a callback that signals
+            // again cannot keep this loop running.
+            int remaining;
+            lock (m_DeferredTriggerEvents)
+                {
+                remaining = m_DeferredTriggerEvents.Count;
+                }
+
+            for (; remaining > 0; remaining--)
+                {
+                DeferredTriggerEvent deferred = TakeDeferredTriggerEvent();
+                if (deferred == null)
+                    break;
+                FireDeferredTriggerEvent(deferred);
                 }
 
             }
@@ -962,9 +1037,9 @@
             }
         /// <summary>
         /// Fires on changes in either direction. Example: stored false, callback set, no delay,
-        /// newState true: the callback fires with true, the pending flag clears and the stored
-        /// state becomes true. A second call with true does nothing. With delay on, the stored
-        /// state still becomes true but only the pending flag is set.
+        /// newState true: the callback fires with true, pending wait-for-trigger callbacks are
+        /// discarded and the stored state becomes true. A second call with true does nothing.
+        /// With delay on, the stored state still becomes true but the callback is only deferred.
         /// </summary>
         public virtual void SignalWaitForTriggerState(bool newState)
         {
@@ -976,10 +1051,10 @@
                     if (!m_DelayTriggerEvents)
                         {
                         fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(newState));
-                        m_DelayFireWaitForTriggerState = false;
+                        DiscardDeferredTriggerEvents(TriggerStateType.WaitForTrigger);
                         }
                     else
-                        m_DelayFireWaitForTriggerState = true;
+                        DeferTriggerEvent(TriggerStateType.WaitForTrigger, newState);
                     m_WaitForTriggerState = newState;
                     }
 
@@ -987,7 +1062,7 @@
         /// <summary>
         /// Only a change to true raises the callback, immediately or as pending. A change to false
         /// just records false, so the next true counts as a change and fires again. A false signal
-        /// leaves any pending flag set.
+        /// leaves any pending callbacks in place.
         /// </summary>
         public virtual void SignalTriggeredState(bool newState)
         {
@@ -1001,10 +1076,10 @@
                         if (!m_DelayTriggerEvents)
                             {
                             fireTriggerMethod(this, new EventArgs());
-                            m_DelayFireTriggeredState = false;
+                            DiscardDeferredTriggerEvents(TriggerStateType.Triggered);
                             }
                         else
-                            m_DelayFireTriggeredState = true;
+                            DeferTriggerEvent(TriggerStateType.Triggered, newState);
                         }
 
             
@@ -1048,7 +1123,7 @@
         public virtual void copyFrom(SacqTriggerConfig source)
         {
 
-            // Copies every field except the lock array and the two pending-fire flags, so locks
+            // Copies every field except the lock array and the deferred event list, so locks
             // and deferred callbacks stay with this instance. A null source throws
             // NullReferenceException at the first access.
             triggerType = source.triggerType;
@@ -1132,8 +1207,8 @@
 
             m_SyncScope = source.m_SyncScope;
             m_ForceTriggerArm = source.m_ForceTriggerArm;
-            // DelayTriggerEvents is copied but the pending flags are not, so a copy made while
-            // deferring has nothing pending to flush.
+            // DelayTriggerEvents is copied but the deferred events are not: the source's pending
+            // callbacks are fired by the source only.
             m_DelayTriggerEvents = source.DelayTriggerEvents;
             m_SyncConfig = source.CurrentSyncRoute;
             m_IntSweepSourceSelect = source.IntSweepSource;
